Transforming an interval buffer does not always see the values that reading it by index gives. The transforms add the increment up step by step, so a double sequence drifts in its last digits. They also walk every step before a slice, so a short slice far into a long sequence is slow. The fallible transform can list an already invalid sample twice, and it calls the function for clipped runs with nothing left to compute. Transforms should see the indexed values, cost only what the slice covers, list each bad sample once and skip runs that are wholly invalid.

An interval store keeps a start value, an increment, a stride and a start offset, and works out its samples when asked. The difficulty is that it works them out in two ways. The indexer multiplies the increment by the number of steps and adds the product to `m_value`. The three transforms keep a running `incrementSum` and add `m_increment` to it once per step. For integers in range the two agree. For doubles they do not, because every addition rounds.

A small case shows it. Take start 0.0, increment 0.1, stride 1 and enough samples to reach index 10, with plain double arithmetic behind the operations. Reading index 8 multiplies 0.1 by 8 and gives 0.8. An identity transform today reaches the same sample after summing 0.1 eight times and gives 0.7999999999999999. At index 10 the indexer gives 1 and the transform gives 0.9999999999999999. The error tends to grow with the length of the sequence, so a long time or frequency axis fares worse than this one.

The second problem is where the walk begins. Each transform starts at `-m_startOffset` and steps forward by the stride until it passes `m_size`. For a slice, everything before sample 0 is pure overhead, since those steps only advance the running sum. With stride 1, a slice of 10 samples that starts 999,990 samples in makes 1,000,000 passes through the loop to produce 10 results. The running sum is what forces this: the value at the slice's first step cannot be known without adding up all the earlier ones.

Both faults therefore have one cause, and dropping the running sum cures both. I want each transform to begin at sample 0 of the store, ask the indexer for that sample's value, find where the run of equal values ends, handle the run and move on to the next. The slice above then takes 10 passes, and the value handed to the function is by construction the one a reader gets from the index.

I could keep the accumulation and only seed it with a multiplied value at the first step of the slice. That removes the wasted walk but leaves the drift, and two slices covering the same sample could then transform to different last digits. Changing the indexer to accumulate would be worse, since a single read would have to walk. Multiplication is the right reference, because it depends only on the step and not on where a walk began. I also want a comment at that multiplication, so that nobody turns it back into a sum for speed.

Going through `this[start]` costs a bounds check, a division and a multiplication per run, where today there is one addition per step. It happens once per run and not once per sample, so a large stride hardly notices. With stride 1 it is a little more arithmetic for each sample, beside a delegate call that is there anyway. I accept that in exchange for having a single definition of a sample's value, including whatever the indexer does when the product leaves the increment's range.

The end of a run follows from the mapping the indexer uses. If a sample lies `GetAdjustedIndex(index)` steps from the start value, its run ends where the next step begins, less the start offset, and no later than `m_size`. With stride 4 and offset 3, sample 0 is at step 0 and its run ends at 4 minus 3, which is 1. The next run covers samples 1 to 4. I do the multiplication in `long`, because the unclipped end of a run with a huge stride can pass the `int` range before the minimum with the size is taken. The constructor still spells out the same index-to-step formula by hand, so I let it use `GetAdjustedIndex` too. The formula is identical and its range check gets the same number.

The fallible transform needs more care, because it also maintains `invalidSamples`. When the function fails for a run, the code steps back through the list while the previous entry is greater than `j`, then inserts `j` unless the entry at that position already equals it. The comparison is strict. If the first sample of the run is already in the list, its entry has been consumed, the position lies just after it, and the loop does not step back over it.

Take size 3, stride 3, a list holding 0, and a function that fails. After 0 is collected the position is 1. For `j` equal to 0 the previous entry is 0, which is not greater than 0, so the position stays, it equals the count, and 0 goes in again. The list ends as 0, 0, 1, 2. With a list holding only 1 the same code steps back properly and ends as 0, 1, 2, so the fault needs the run's first sample to be listed beforehand. Anything that treats the number of entries as the number of bad samples is then misled.

I prefer to mark the whole run in one operation: step back once to the first entry that is not before the run's start, then go through the run, inserting what is missing and passing over what is there. For the example it steps back to 0, finds 0, then inserts 1 and 2, giving 0, 1, 2. The position it returns is just past the run, on the next entry that was already loaded, or at the end of the list. That is what the collecting loop needs to carry on. It assumes, as the present code does, that the list arrives in ascending order without repeats.

The same method decides whether a run needs the function at all by comparing the collected count with `m_stride`. That is wrong for a run clipped by the slice's start or end, which holds fewer samples than the stride. With stride 4 and offset 3, the first run has one sample; if it is already invalid, the count is 1, not 4, and the function is called for nothing. Comparing with `end - start` settles it. A caller whose function counts its calls would see fewer of them, but the results are the same, because the collecting loop has already written the fallback there.

Two smaller costs go with it. The scratch list is created with a capacity of `m_stride`, so a short slice of a store with a huge stride allocates far more than it can use; letting it grow as needed is enough. On success, every sample is also looked up with `Contains`, which is quadratic in the run when many samples are invalid. Filling the run with the transformed value and then putting the fallback back at the collected positions gives the same contents with linear work.

Most callers build integer index buffers starting at 0 with increment 1, where adding and multiplying agree exactly, so their results do not move. One row index buffer uses the column count as its stride, which is where the run handling matters. Sequences in `DateTime` or `PrecisionDateTime` probably stay put as well, if their interval types count whole units, though that still has to be checked. The visible difference is for doubles, in the last digits. The function is still called in ascending order, once per run in the plain transform and once per sample in the indexed one.

Tests should compare an identity transform with indexed reads, sample by sample, for 0.0 and 0.1 over at least 11 samples, using exact equality in all three transforms. The same comparison belongs on slices that start inside a run and end inside another, with stride 4 and offset 3 as one case. For the fallible transform I would pin the list 0, 1, 2 from the example above, a failing run followed by an entry further on, and a clipped, wholly invalid run for which the function must not be called. An empty slice should still produce an empty result, since the loop never starts when the size is 0.

@@ -417,6 +417,9 @@
         /// The linearly-divided storage apply the "Metadata Interpreter" pattern
         /// by subclassing RawDataStore<> to create a store that is not a list 
         /// of numeric data in RAM, but rather interprets on the fly.
+        /// The transforms walk the store one run at a time, a run being the
+        /// samples that share a value, and take each value from the indexer,
+        /// so that they see exactly the values that reading by index gives.
         /// </remarks>
         private sealed class IntervalDataStore<TData, TIncrement, TOperations> : RawDataStore<TData>
              where TOperations : struct,
@@ -503,7 +506,7 @@
                 m_startOffset   = startOffset;
 
                 int lastIndex   = m_size - 1;
-                int endStride   = (lastIndex + m_startOffset) / m_stride;
+                int endStride   = GetAdjustedIndex(lastIndex);
                 TData temp      = default(TData);
 
                 ConversionResult guardResult =
@@ -530,6 +533,9 @@
                     ConversionResult guardResult;
                     TIncrement incrementTimesIdx = default(TIncrement);
 
+                    // Multiply instead of summing increments step by step: the result then
+                    // has no accumulated rounding error and does not depend on where a
+                    // walk over the store began.  The transforms rely on this.
                     guardResult = s_ops.TryMultiply(m_increment, adjustedIndex, out incrementTimesIdx);
                     if (guardResult != ConversionResult.LossOfRange)
                     {
@@ -578,6 +584,29 @@
             }
 
             /// <summary>
+            /// Returns the exclusive end index of the run of equal values that
+            /// contains the given sample, clipped to the size of this store.
+            /// </summary>
+            private int GetRunEnd(int index)
+            {
+                // The unclipped end may exceed the range of int for a very large stride.
+                long end = ((long)GetAdjustedIndex(index) + 1) * m_stride - m_startOffset;
+                return (int)Math.Min(m_size, end);
+            }
+
+            /// <summary>
+            /// Writes the same value to all samples from start (inclusive)
+            /// to end (exclusive).
+            /// </summary>
+            private static void FillRun<TResult>(RawDataStore<TResult> data, int start, int end, TResult value)
+            {
+                for (int j = start; j < end; j++)
+                {
+                    data[j] = value;
+                }
+            }
+
+            /// <summary>
             /// Computes the value at the given number of steps from the start value,
             /// optionally checking whether the computation left the range of the data type.
             /// </summary>
@@ -666,64 +695,31 @@
             {
                 RawDataStore<TResult> data = BP.Default.GetRawDataStore<TResult>(m_size);
 
-                int i = -m_startOffset;
-                TIncrement incrementSum = m_increment;
-                while (i < m_size)
-                {
-                    if (i + m_stride > 0)
+                int start = 0;
+                while (start < m_size)
+                {
+                    int end = GetRunEnd(start);
+                    FillRun(data, start, end, transformer(this[start]));
+                    start = end;
+                }
+
+                return data;
+            }
+
+            public override RawDataStore<TResult> Transform<TResult>(Func<TData, int, TResult> transformer)
+            {
+                RawDataStore<TResult> data = BP.Default.GetRawDataStore<TResult>(m_size);
+
+                int start = 0;
+                while (start < m_size)
+                {
+                    TData value = this[start];
+                    int end = GetRunEnd(start);
+                    for (int j = start; j < end; j++)
                     {
-                        TData value =
-                            i == -m_startOffset ? m_value : s_ops.Add(m_value, incrementSum);
-                        TResult transformedValue = transformer(value);
-
-                        // inclusive start
-                        int start = Math.Max(0, i);
-                        // exclusive end index
-                        int end = Math.Min(m_size, i + m_stride);
-    
-                        for (int j = start; j < end; j++)
-                        {
-                            data[j] = transformedValue;
-                        }
+                        data[j] = transformer(value, j);
                     }
-
-                    if (i != -m_startOffset)
-                    {
-                        incrementSum = s_ops.Add(incrementSum, m_increment);
-                    }
-                    i += m_stride;
-                }
-
-                return data;
-            }
-
-            public override RawDataStore<TResult> Transform<TResult>(Func<TData, int, TResult> transformer)
-            {
-                RawDataStore<TResult> data = BP.Default.GetRawDataStore<TResult>(m_size);
-
-                int i = -m_startOffset;
-                TIncrement incrementSum = m_increment;
-                while (i < m_size)
-                {
-                    if (i + m_stride > 0)
-                    {
-                        TData value = i == -m_startOffset ? m_value : s_ops.Add(m_value, incrementSum);
-                        // inclusive start
-                        int start = Math.Max(0, i);
-                        // exclusive end index
-                        int end = Math.Min(m_size, i + m_stride);
-
-                        for (int j = start; j < end; j++)
-                        {
-                            data[j] = transformer(value, j);
-                        }
-                    }
-
-                    if (i != -m_startOffset)
-                    {
-                        incrementSum = s_ops.Add(incrementSum, m_increment);
-                    }
-                    i += m_stride;
+                    start = end;
                 }
 
                 return data;
@@ -736,16 +732,15 @@
                 RawDataStore<TResult> data = BP.Default.GetRawDataStore<TResult>(m_size);
 
                 int invalidSampleIndex = -1/*start reading from array the front*/;
-                List<int> idxsWithinCurrStride = new List<int>(m_stride);
+                List<int> idxsWithinCurrStride = new List<int>();
                 // Pre-load next "bad" index
                 int nextIdxToTransform = invalidSamples.GetNextIndexValue(
                     ref invalidSampleIndex,
                     -1);
-                int i = -m_startOffset;
-                TIncrement incrementSum = m_increment;
-                while (i < m_size)
-                {
-                    int end = Math.Min(m_size, i + m_stride);
+                int start = 0;
+                while (start < m_size)
+                {
+                    int end = GetRunEnd(start);
                     while (nextIdxToTransform >= 0 && nextIdxToTransform < end)
                     {
                         idxsWithinCurrStride.Add(nextIdxToTransform);
@@ -758,60 +753,78 @@
                           -1);
                     }
 
-                    if (end > 0 &&
-                        idxsWithinCurrStride.Count != m_stride)
+                    // Nothing is left to compute if every sample of the run is already invalid.
+                    // The run may be shorter than the stride at either end of a slice.
+                    if (idxsWithinCurrStride.Count != end - start)
                     {
-                        TData value = i == -m_startOffset ? m_value : s_ops.Add(m_value, incrementSum);
                         TResult transformedValue;
-                        bool transformSucceeded = transformer(value, out transformedValue);
-                        // inclusive start
-                        int start = Math.Max(0, i);
-                        for (int j = start; j < end; j++)
+                        if (transformer(this[start], out transformedValue))
                         {
-                            if (transformSucceeded &&
-                                !idxsWithinCurrStride.Contains(j))
+                            FillRun(data, start, end, transformedValue);
+                            // Samples that were invalid before keep the fallback
+                            foreach (int invalidIdx in idxsWithinCurrStride)
                             {
-                                data[j] = transformedValue;
+                                data[invalidIdx] = fallbackResult;
                             }
-                            else if (!transformSucceeded)
-                            {
-                                data[j] = fallbackResult;
-                                // If transform() failed then add all indices to be re-calculated later
-                                while (invalidSampleIndex > 0 && invalidSamples[invalidSampleIndex - 1] > j)
-                                {
-                                    --invalidSampleIndex;
-                                }
-                                if (invalidSampleIndex == invalidSamples.Count ||
-                                    invalidSamples[invalidSampleIndex] != j)
-                                {
-                                    invalidSamples.Insert(invalidSampleIndex, j);
-                                }
-                                ++invalidSampleIndex;
-                            }
+                        }
+                        else
+                        {
+                            // If transform() failed then add all indices to be re-calculated later
+                            FillRun(data, start, end, fallbackResult);
+                            invalidSampleIndex = MarkRunInvalid(
+                                invalidSamples, invalidSampleIndex, start, end);
                         }
                     }
                     idxsWithinCurrStride.Clear();
-                    if (i != -m_startOffset)
+                    start = end;
+                }
+
+                return data;
+            }
+
+            public override RawDataStore<TData> TryTransformInPlace(Func<TData, TData> transformer)
+            {
+                return Transform(transformer);
+            }
+
+            public override RawDataStore<TData> TryTransformInPlace(Func<TData, int, TData> transformer)
+            {
+                return Transform(transformer);
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Adds all samples from start (inclusive) to end (exclusive) to the
+            /// ascending list of invalid samples, keeping entries that are already there.
+            /// </summary>
+            /// <param name="invalidSamples">The ascending list of invalid samples.</param>
+            /// <param name="position">
+            /// The position in the list of the first entry that is not before end.
+            /// </param>
+            /// <param name="start">The first sample of the run.</param>
+            /// <param name="end">The exclusive end of the run.</param>
+            /// <returns>The new position of the first entry that is not before end.</returns>
+            private static int MarkRunInvalid(IList<int> invalidSamples, int position, int start, int end)
+            {
+                // Step back over the entries that already belong to this run
+                while (position > 0 && invalidSamples[position - 1] >= start)
+                {
+                    --position;
+                }
+
+                for (int j = start; j < end; j++)
+                {
+                    if (position == invalidSamples.Count ||
+                        invalidSamples[position] != j)
                     {
-                        incrementSum = s_ops.Add(incrementSum, m_increment);
+                        invalidSamples.Insert(position, j);
                     }
-                    i += m_stride;
-                }
-
-                return data;
-            }
-
-            public override RawDataStore<TData> TryTransformInPlace(Func<TData, TData> transformer)
-            {
-                return Transform(transformer);
-            }
-
-            public override RawDataStore<TData> TryTransformInPlace(Func<TData, int, TData> transformer)
-            {
-                return Transform(transformer);
-            }
-
-            #endregion
+                    ++position;
+                }
+
+                return position;
+            }
 
             /// <summary>
             /// Generates a debug info string that is useful for understanding the data store.
